A task's maximum belongs to the task and may change between game versions, but saved progress never follows it. If the maximum drops to or below a saved value, the player has no completion date, and neither another step nor setting the value to the maximum completes the task. If it rises, a finished task looks open again and is completed a second time with a new date. Progress should be able to catch up with the present maximum: late completions get recorded, finished tasks stay finished with their first date, and setting a value short of the maximum reopens the task.

The record holds a task ID, a current value and a completion date, and no maximum. The maximum lives on the task and is only looked at in this class when a step is taken or a value is set. As long as a task keeps its maximum for ever, value and date agree. Once a maximum is tuned, a record loaded from an older account can hold a pair that the present rules never produce, and nothing here repairs it.

The first broken pair is a value at or above the maximum with a date of 0. IncreaseValueIfNeeded starts by comparing currentValue with task.maxValue and returns false when the value is already there. The stamp and the call to OnTaskCompleted sit behind the increment, so they are only reached by a value that climbs to the maximum inside this method. A player with 10 saved steps, whose task now needs 5, never gets that moment. The rest of the program treats a value at or above the maximum as complete, so the task counts as done while its date is still 0, and the progress ratio comes out as 2.

The second broken pair is a date with a value below the maximum. Take a value of 5, a date from the day the task was finished, and a maximum that is now 10. Today the next step gives 6 and returns true, with the old date still in place. Four steps later the value is 10, the date is overwritten and OnTaskCompleted runs a second time. The player loses the real date and the task is announced twice.

Both pairs have one cause, so I want one method that settles a record against its task: BringInLineWithMaximum. It leaves an open task alone when the value is short of the maximum and there is no date, and it leaves a finished task alone when the value equals the maximum. In every other case it sets the value to the maximum, and if there was no date it also stamps one and tells the task. It returns whether anything changed, so a caller that runs it after loading an account knows whether to save.

For a finished task whose maximum went up, the alternative is to clear the date and let the player continue. The comment on the date field, 0 while the task is not completed, would even support that. I prefer to keep the completion: a cleared date cannot be recovered, and the task was already told that it was completed. Raising the value to the maximum makes the two fields agree again without taking anything from the player. Storing the maximum in the record would also reveal a change, but it would touch the account format, and the value and the date already say enough.

IncreaseValueIfNeeded should settle the record first and return true if that changed it. For the value of 5 with a date and a maximum of 10, one step now gives 10, keeps the date, returns true and does not run OnTaskCompleted again. For the value of 10 without a date and a maximum of 5, a call now gives 5, a fresh date and one OnTaskCompleted, and also returns true. The result therefore means that the record changed, not strictly that the value rose, and the comment has to say so. A caller that saves on true is probably the usual one, and a late completion must not be lost by reporting false.

There is a limit to that path. The progress event code checks that the current value is below the maximum before it goes further, so an over-full record probably never reaches IncreaseValueIfNeeded in normal play. That is why the settling method is public rather than a private detail: the account loading code is the natural place to call it. Wiring that up is a separate step, because whether OnTaskCompleted is safe to run that early still has to be checked.

SetCurrentValue needs care, because it raises a value by storing newValue - 1 and then asking the task for a single step. That step probably ends in IncreaseValueIfNeeded. If a record has a date and somebody sets 7 out of 10, the stored 6 with a date would look like a finished task and jump to 10. An explicit value short of the maximum means the task is open, and the method already clears the date when it lowers a value. So the raising branch now clears the date too whenever newValue is below the maximum, and the result is 7 with a date of 0, where today the old date would linger.

Setting the maximum itself has the opposite gap. With a value of 10, no date and a maximum of 5, setting 5 is not above the current value, so the raising branch is skipped and no completion follows. I let that case take the same branch: the value becomes 4, the task takes its own step, and the step brings it to 5 with a date. Going through the step rather than calling the settling method directly means that saving and submitting happen as for normal progress, which is what the method's comment already promises. A finished task is not affected, because the condition requires a date of 0.

A maximum of zero or less needs a guard in both places. Without one, the settling method would complete a fresh task with a value of 0 at once, and the setter would store -1 before stepping. BringInLineWithMaximum returns false for such a maximum, and the setter's extra condition demands a newValue above 0, so setting zero still takes the route it takes now.

Stamping the date and telling the task now happen from two places, so I put them in a small private Complete method. The order stays as it is, date first and then OnTaskCompleted, so that anything the task does on completion sees a record that is already consistent. Ordinary records behave as before: an open task below its maximum still gains exactly one per step, and a finished one at its maximum still returns false and keeps its date.

Tests should pin down the two mismatched records through BringInLineWithMaximum, and check that a second call returns false and leaves the date alone. They should also cover one step on a finished task with a raised maximum, setting the maximum on an over-full record without a date, setting 7 out of 10 on a record with a date, and a task whose maximum is 0. The existing checks that a completion date survives further progress should hold, since a record that agrees with its maximum is never touched.

@@ -14,9 +14,14 @@
 		private const byte HeaderByte_UnixTimestampDateCompleted = 3;
 
 		public TaskID taskID;
+		/// <summary>
+		/// The task's maximum is not part of the record. It can change between versions of the game,
+		/// so a loaded value may lie above it; see BringInLineWithMaximum.
+		/// </summary>
 		public int currentValue;
 		/// <summary>
-		/// 0 while the task is not completed.
+		/// 0 while the task is not completed. A date beside a value below the maximum means that the
+		/// maximum was raised after the task had been completed.
 		/// </summary>
 		public int unixTimestamp_dateCompleted;
 
@@ -47,6 +52,43 @@
 			}
 		}
 
+		/// <summary>
+		/// Settles a record that was saved under a different maximum. A task completed earlier stays
+		/// completed and keeps its date; a value that already reaches the maximum without a date is
+		/// completed now. Either way the value becomes the maximum. Returns whether the record changed,
+		/// in which case the caller should save it.
+		/// </summary>
+		public bool BringInLineWithMaximum(Task task)
+		{
+			if (task.maxValue <= 0)
+			{
+				return false;
+			}
+
+			bool wasCompleted = unixTimestamp_dateCompleted != 0;
+			if (!wasCompleted && currentValue < task.maxValue)
+			{
+				return false;
+			}
+			if (wasCompleted && currentValue == task.maxValue)
+			{
+				return false;
+			}
+
+			currentValue = task.maxValue;
+			if (!wasCompleted)
+			{
+				Complete(task);
+			}
+			return true;
+		}
+
+		private void Complete(Task task)
+		{
+			unixTimestamp_dateCompleted = App.GetUnixTimestamp();
+			task.OnTaskCompleted();
+		}
+
 		public void AddBytesToWriter(NetDataWriter writer)
 		{
 			writer.Put(HeaderByte_TaskID);
@@ -66,10 +108,16 @@
 
 		/// <summary>
 		/// Adds one step unless the task is already at its maximum. Reaching the maximum stamps the
-		/// completion date and tells the task it was completed. Returns whether the value rose.
+		/// completion date and tells the task it was completed. A record saved under a different
+		/// maximum is brought in line instead of taking the step. Returns whether the record changed.
 		/// </summary>
 		public bool IncreaseValueIfNeeded(Task task)
 		{
+			if (BringInLineWithMaximum(task))
+			{
+				return true;
+			}
+
 			if (currentValue >= task.maxValue)
 			{
 				return false;
@@ -78,16 +126,17 @@
 			currentValue++;
 			if (currentValue >= task.maxValue)
 			{
-				unixTimestamp_dateCompleted = App.GetUnixTimestamp();
-				task.OnTaskCompleted();
+				Complete(task);
 			}
 			return true;
 		}
 
 		/// <summary>
 		/// A higher value is reached through the task's own single step, so completion, saving and
-		/// submitting happen as for normal progress. A lower value is stored as is and clears the
-		/// completion date; a value of zero is saved and submitted at once.
+		/// submitting happen as for normal progress. The same goes for the maximum while the task has
+		/// no completion date, even if the present value is not lower. Any other value is stored as is.
+		/// A value short of the maximum clears the completion date; a value of zero is saved and
+		/// submitted at once.
 		/// </summary>
 		public void SetCurrentValue(int newValue, Task task)
 		{
@@ -96,8 +145,14 @@
 				newValue = task.maxValue;
 			}
 
-			if (newValue > currentValue)
+			bool completesLate = newValue > 0 && newValue == task.maxValue && unixTimestamp_dateCompleted == 0;
+			if (newValue > currentValue || completesLate)
 			{
+				if (newValue < task.maxValue)
+				{
+					// Otherwise the step would take the task for a completed one and fill it up.
+					unixTimestamp_dateCompleted = 0;
+				}
 				currentValue = newValue - 1;
 				task.__IncreaseProgressViaSetCurrentValue();
 				return;
